The misc and maintenance log viewer lists every parameter in one long read-only grid, and the only way to find an entry is to scroll and read. Please let the user narrow the list from the keyboard. Ctrl+F should open a text box above the grid, and typing should leave only rows whose group, parameter or value contains the text, ignoring case. Any character must be safe to type, and text that matches nothing should be recognisable. Esc should clear the text, close the box and bring all rows back. A rebuild keeps the filter. Until Ctrl+F is pressed, the viewer looks as it does today.

The viewer holds its data in one `DataTable` with the columns `Group`, `Parameter` and `Value`, all typed as string, and hands that table to `_miscLogControl` as its `DataSource`. Nothing between the table and the grid selects rows, so whatever the build puts in the table is what the user gets. With a handful of parameters that is fine. With many, someone looking for a single counter has to read down the grid.

The data is already in a good shape for filtering. A grid bound to a `DataTable` really shows the table's `DefaultView`, and that view has a `RowFilter`. Setting it hides rows without removing them, and clearing it brings them back in place. Since every column is text, one `LIKE` test per column covers the whole row and I need no conversions.

The alternative is to filter while the table is being filled, by skipping rows that do not match. I reject that because every keystroke would then mean going through the log again, and a build can fail, as the header comment says. Typing in a box should not be able to end in a `DataLogPlotNotPossibleException`. Filtering the view keeps the build and the display separate.

I also consider hiding grid rows one by one through their `Visible` flag. That fights with data binding: the current row cannot simply be hidden, and the flags would have to be set again after each rebuild. `RowFilter` has neither problem, so it is the better tool here.

For the way in, I want nothing on screen until it is asked for. The UI builder constructs this control with just a model, and the tests construct it, call `ConstructView` and take a printable bitmap, so a permanently visible box would alter what all of them get. A `TextBox` docked to the top with `Visible` set to false takes no space in the layout, and the grid keeps the full area inside the padding until Ctrl+F is pressed.

Docking order matters here. WinForms lays out docked children starting from the end of the `Controls` collection, so the box has to be added after the grid. Then it takes its strip off the top first and the grid, docked to fill, gets the rest. Added the other way round, the box would cover the grid's header. This order also leaves the grid at index 0, which is the safe choice for any code that looks it up by position.

The keys go through an override of `ProcessCmdKey`, because that call travels from the focused child up through its parents. It therefore works whether the grid or the box has the focus, which a `KeyDown` handler on one of them would not. Esc is only taken while the box is visible. Otherwise it goes on to the base class, so a host that closes a window on Esc still receives it. Ctrl+F is always taken while the focus is inside the viewer; whether the host already uses that combination for something else still has to be checked.

The typed text ends up inside an expression, so it has to be escaped. An apostrophe would end the quoted literal, and `%`, `*`, `[` and `]` have a meaning in a `LIKE` pattern; a lone opening bracket makes the pattern invalid and the `RowFilter` setter throws. Units and labels may well contain such characters. I double the apostrophe and wrap each of the four others in square brackets, which is the form the expression syntax defines. The work is done in one pass over the characters, because chained `Replace` calls would wrap the brackets that an earlier call has just put in.

Take a table with two rows: Pump, Run hours, 120 and Valve, Cycle count, 45. Under the present lines the grid is bound to the table and both rows show, with no means of changing that. Under the new lines, Ctrl+F and `pump` gives the filter `[Group] LIKE '%pump%' OR [Parameter] LIKE '%pump%' OR [Value] LIKE '%pump%'`. Only the first row stays, because a `DataTable` compares text without regard to case unless told otherwise. Esc empties the box, the filter becomes an empty string and both rows are back.

For the awkward characters, typing `O'Ring [mm]` produces the pattern text `O''Ring [[]mm[]]`, which matches that literal string and nothing else. Typing only blanks trims to an empty text and counts as no filter, so an accidental space does not reduce the list. A cell that is null simply fails its own test, and the other two columns still decide about the row.

An empty grid is ambiguous: it could mean an empty log or a filter that fits nothing. I turn the typed text red when there is text and the view has no rows, and back to the normal window text colour otherwise. That depends on the rows as well as on the text, so the state also has to be refreshed after a rebuild. This is why the build applies the filter again just before it binds the table. The filter itself survives a rebuild because the table, and with it the view, lives as long as the control.

The existing remark at the binding says that the whole table is shown at once, which is no longer always true, so it has to speak of the rows the filter lets through. The header comment needs the same care: `GetPrintableBitmap` captures what is on screen, so a filtered grid prints filtered. I find that right, since the user prints what is in view, and the box above the grid shows on the page which text the rows were chosen by. Hiding the box for printing would leave a shortened list that looks complete.

The `TextChanged` handler is attached in the constructor after the table and its columns exist, not in `InitializeComponent`, so the filter can never run against a table that is not there yet. Closing the box relies on the same event: clearing the text restores the rows. The grid takes the focus before the box is hidden, so that WinForms does not pick another control to move it to.

A test should first pin the default: after `ConstructView` the box is not visible and every row is present. Then, with the box open, a text in a different case from the data keeps only the matching rows, and this should be tried against each of the three columns. Text with an apostrophe, a bracket and a percent sign must not throw and must match literally. A second `ConstructView` with text in the box must keep the filter without doubling rows, and Esc must restore the full count and hide the box. Checking the red text for a search without matches completes it.

@@ -4,12 +4,15 @@
  * for each parameter the current login level may see, it takes the newest record of that
  * parameter's log field, decodes it through the parameter and adds a row, then binds the table to
  * the grid. Any failure while building is logged and rethrown as DataLogPlotNotPossibleException.
- * GetPrintableBitmap captures the grid as it is drawn on screen.
+ * Ctrl+F opens a filter box above the grid, which narrows the rows to those containing the typed
+ * text in any column; Esc clears and closes it. GetPrintableBitmap captures the control as it is
+ * drawn on screen, so a filtered grid prints filtered, with the box above it.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Text;
 using System.Windows.Forms;
 using Dorrero.InsightII.BaseDataLogControls;
 using Dorrero.InsightII.DataClient.Models.DataLoggers;
@@ -30,6 +33,13 @@
         private const string PARAMETER_COL_NAME = "Parameter";
         private const string VALUE_COL_NAME = "Value";
 
+        private const Keys SHOW_FILTER_KEYS = Keys.Control | Keys.F;
+        private const Keys HIDE_FILTER_KEY = Keys.Escape;
+        /// <summary>
+        /// Row filter expression: 0 to 2 are the column names, 3 is the escaped filter text.
+        /// </summary>
+        private const string ROW_FILTER_FORMAT = "[{0}] LIKE '%{3}%' OR [{1}] LIKE '%{3}%' OR [{2}] LIKE '%{3}%'";
+
         private readonly MiscAndMaintenanceDataLoggerBaseModel _datalogViewerModel;
         /// <summary>
         /// The table lives as long as the control and is rebound on each build; all three columns
@@ -50,6 +60,9 @@
             _miscDataTable.Columns.Add(GROUP_COL_NAME, typeof(string));
             _miscDataTable.Columns.Add(PARAMETER_COL_NAME, typeof(string));
             _miscDataTable.Columns.Add(VALUE_COL_NAME, typeof(string));
+
+            // Attached only now because the handler filters the table created above.
+            _filterBox.TextChanged += (sender, e) => ApplyFilter();
         }
 
         public override DataLoggerType DataLogType
@@ -117,7 +130,11 @@
                 }
             }
 
-            // Binding after the rows are filled shows the whole table at once.
+            // An open filter stays in force over a rebuild; the new rows may change whether
+            // anything matches it.
+            ApplyFilter();
+
+            // Binding after the rows are filled shows all rows the filter lets through at once.
             _miscLogControl.DataSource = _miscDataTable;
         }
 
@@ -141,7 +158,92 @@
             };
         }
 
+        /// <summary>
+        /// Handles the filter keys here rather than on a child, so they work whether the grid or
+        /// the filter box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SHOW_FILTER_KEYS)
+            {
+                ShowFilter();
+                return true;
+            }
+
+            // Without an open filter the key is left to the host.
+            if (keyData == HIDE_FILTER_KEY && _filterBox.Visible)
+            {
+                HideFilter();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowFilter()
+        {
+            _filterBox.Visible = true;
+            _filterBox.Focus();
+            // With the box already open, the next typed text replaces the old one.
+            _filterBox.SelectAll();
+        }
+
+        private void HideFilter()
+        {
+            // Clearing the text raises TextChanged, which brings all rows back.
+            _filterBox.Clear();
+            _miscLogControl.Focus();
+            _filterBox.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows only the rows with the filter text in any column, ignoring case. The rows stay in
+        /// the table; only its default view, which the grid displays, is narrowed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filterText = _filterBox.Text.Trim();
+            bool hasFilter = filterText.Length > 0;
+            DataView view = _miscDataTable.DefaultView;
+
+            view.RowFilter = hasFilter
+                ? String.Format(ROW_FILTER_FORMAT, GROUP_COL_NAME, PARAMETER_COL_NAME, VALUE_COL_NAME,
+                                EscapeFilterText(filterText))
+                : String.Empty;
+
+            // Red text tells a filter without matches from a log without rows.
+            _filterBox.ForeColor = hasFilter && view.Count == 0 ? Color.Red : SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Makes the text match literally inside a quoted LIKE pattern.
+        /// </summary>
+        private static string EscapeFilterText(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    case '%':
+                    case '*':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
         private DataGridView _miscLogControl;
+        private TextBox _filterBox;
 
         private void InitializeComponent()
         {
@@ -165,7 +267,13 @@
             this._miscLogControl.RowsDefaultCellStyle = new DataGridViewCellStyle { BackColor = Color.White };
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this._filterBox = new TextBox();
+            this._filterBox.Dock = DockStyle.Top;
+            this._filterBox.Name = "_filterBox";
+            this._filterBox.Visible = false;
             this.Controls.Add(this._miscLogControl);
+            // Added after the grid so that it is docked first and the grid fills what is left.
+            this.Controls.Add(this._filterBox);
             this.Name = "MiscAndMaintenanceLogViewerControl";
             this.Padding = new Padding(20, 0, 20, 0);
             this.Size = new Size(792, 391);
